The string helpers can only match text with its exact letter case. Replacing, splitting, testing equality, testing a prefix and ordering all treat "Road" and "ROAD" as different, and code that wants them treated alike gets no help here. Please add case-blind counterparts for those five operations, recognisable by name, whose answers agree with each other and do not shift with the user's regional settings. Case-blind splitting should use the whole separator text, not just its first character, and an empty search text or separator should be refused. Everything the existing helpers return today must stay as it is.

Every matching operation in this class is case-sensitive today. replace hands straight to s3.Replace(s1, s2), Split cuts on one exact character, Equal uses ==, StartsWith uses the one-argument String.StartsWith, and CompareTo uses the instance CompareTo. Nothing takes an option, so a caller who wants "Road" and "ROAD" to count as the same text has to work it out alone. The usual workaround, changing both strings to one case first, is acceptable for an equality test but wrong for a replacement, because it also changes the case of all the text that should have been left alone.

The present methods also do not share one idea of sameness. Equal and replace work ordinally, character by character, while StartsWith and CompareTo follow the current culture. I do not want to carry that split into the new methods. If the case-blind ones followed the culture, "FILE" and "file" would match on most machines and fail under Turkish settings, where the capital I pairs with a dotless letter. For names and keys that is the wrong answer, so I use StringComparison.OrdinalIgnoreCase throughout.

I considered adding a StringComparison or Boolean parameter to the existing names instead. A Boolean reads badly for CompareTo: passing false would suggest the same result as the two-argument form, yet it would have to be either ordinal and different, or cultural and inconsistent with the rest. A free StringComparison would let cultural rules into replacement, where they do real harm. Separate names with an IgnoreCase suffix say what happens at the call site and leave the existing signatures alone.

The harm in replacement is about lengths. After finding a match, the scan has to step over it, and the natural step is the length of the searched text. Under cultural rules a match can be longer or shorter than the text that was searched for, so that step could land in the wrong place. An ordinal match, with or without case, always covers exactly as many characters as the searched text. Fixing the comparison to ordinal is what makes the simple step correct.

String.Replace with a comparison argument exists only in newer versions of the platform, and I do not know which one this program targets, so I avoid it. String.Split has no case-blind form either. Both jobs reduce to the same thing: cut the text at every occurrence of a mark and keep the pieces. So I write one private helper, cutIgnoreCase, built on IndexOf with a start position. SplitIgnoreCase returns its pieces directly, and replaceIgnoreCase joins them with the replacement through String.Join. The helper collects into a List<String>, which needs System.Collections.Generic.

Take replace with "road", "Street" and "Main ROAD, Old Road, road". Today only the last word matches, giving "Main ROAD, Old Road, Street". replaceIgnoreCase with the same arguments cuts the text into "Main ", ", Old ", ", " and an empty last piece, and joining them gives "Main Street, Old Street, Street". The argument order stays the odd one that replace has, with the searched text last, because two neighbouring methods with different orders would invite mistakes.

Splitting needs a deliberate difference. Split puts only s2.ToCharArray()[0] into its delimiter array, so splitting "a = 1 AND b = 2 and c = 3" on " and " cuts at every space and yields eleven pieces. Ignoring case on a single leading character would be of little use, since a separator with letters in it is normally a word. SplitIgnoreCase therefore takes the whole of s2 and returns "a = 1", "b = 2" and "c = 3". I leave Split as it is, because callers may depend on the one-character rule, and I put the contrast in a comment.

An empty mark is the one dangerous input. IndexOf finds an empty string at whatever position it starts from, so the scan would never advance and the list would grow without end. The helper therefore throws ArgumentException when the mark is null or empty, which covers both public methods. The existing pair already fails on empty input too: String.Replace rejects an empty search text, and Split throws from indexing an empty array. A null replacement means removal, since String.Join treats a null separator as empty, and that is also how String.Replace behaves.

Equality and ordering have to agree. EqualIgnoreCase uses the static String.Equals, so two nulls are equal and a null never equals a real string, as with Equal. CompareToIgnoreCase uses the static String.Compare with the same comparison, so it returns zero exactly when EqualIgnoreCase returns true. It also accepts a null first argument and sorts it first, where the instance call in CompareTo would throw. Its order can differ from the cultural order for accented letters and punctuation, so I say in the comment that it is ordinal.

The layer and name trees call Equal on data tables, schemas, feature sources and node text, and they must keep getting case-sensitive answers. Whether any of them should move to the case-blind form is a separate decision that depends on how those names are treated at their source, so I leave it alone.

Tests should pin the two examples above, plus a few edges. Replacing "a" with "aa" in "A" must give "aa" and stop, which shows that inserted text is not searched again. Splitting "bananas" on "ANA" must give "b" and "nas", which shows that overlapping matches are not counted twice. A separator at either end must leave an empty piece there, and an absent one must return the whole text as a single piece. Empty marks must throw. "FILE" and "file" should be equal, compare as zero and match as a prefix with the current culture set to Turkish, while Equal still returns false for them.

@@ -1,8 +1,11 @@
 /*
  * Static wrappers that expose common System.String operations as plain methods taking and
  * returning strings, including two that build strings from null-terminated char pointers.
+ * The methods ending in IgnoreCase match letters regardless of case. They compare ordinally,
+ * so their results do not depend on the current culture.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Autodesk.Gis.Map
@@ -15,6 +18,14 @@
             // Searches the third argument, not the first: every occurrence of s1 inside s3 is
             // replaced with s2.
             return s3.Replace(s1, s2);
+        }
+
+        public static String replaceIgnoreCase(String s1, String s2, String s3)
+        {
+            // Same argument order as replace: s3 is searched, and every occurrence of s1 in it,
+            // in any mix of upper and lower case, gives way to s2 exactly as s2 is written.
+            // Text inserted from s2 is not searched again.
+            return String.Join(s2, cutIgnoreCase(s3, s1));
         }
 
         public static Boolean IsNullOrEmpty(String s1)
@@ -48,6 +59,38 @@
             return s1.Split(delimiter);
         }
 
+        public static String[] SplitIgnoreCase(String s1, String s2)
+        {
+            // Unlike Split, the whole of s2 is the separator, so "1 and 2 AND 3" splits on
+            // " and " into "1", "2" and "3".
+            return cutIgnoreCase(s1, s2);
+        }
+
+        // Cuts text at every occurrence of mark and returns the pieces in between, including
+        // empty ones. Without any occurrence the whole text is the only piece.
+        private static String[] cutIgnoreCase(String text, String mark)
+        {
+            // An empty mark would be found at every position and the scan would never advance.
+            if (String.IsNullOrEmpty(mark))
+            {
+                throw new ArgumentException("The text to look for must not be empty.");
+            }
+
+            List<String> pieces = new List<String>();
+            int start = 0;
+            int found = text.IndexOf(mark, start, StringComparison.OrdinalIgnoreCase);
+            while (found >= 0)
+            {
+                pieces.Add(text.Substring(start, found - start));
+                // An ordinal match is always exactly as long as the mark.
+                start = found + mark.Length;
+                found = text.IndexOf(mark, start, StringComparison.OrdinalIgnoreCase);
+            }
+            pieces.Add(text.Substring(start));
+
+            return pieces.ToArray();
+        }
+
         public static Boolean Equal(String s1, String s2)
         {
             // String == compares contents ordinally, so two distinct instances with the same
@@ -55,9 +98,21 @@
             return (s1 == s2);
         }
 
+        public static Boolean EqualIgnoreCase(String s1, String s2)
+        {
+            // As with Equal, two nulls are equal and a null never equals a string.
+            return String.Equals(s1, s2, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static Boolean StartsWith(String s1, String s2)
         {
             return s1.StartsWith(s2);
+        }
+
+        public static Boolean StartsWithIgnoreCase(String s1, String s2)
+        {
+            // Ordinal, whereas StartsWith follows the current culture.
+            return s1.StartsWith(s2, StringComparison.OrdinalIgnoreCase);
         }
 
         public static unsafe String newString(char* s1)
@@ -92,6 +147,13 @@
             return s1.CompareTo(s2);
         }
 
+        public static int CompareToIgnoreCase(String s1, String s2)
+        {
+            // Ordinal order, so the result is zero exactly when EqualIgnoreCase is true. A null
+            // on either side is accepted and sorts before any string.
+            return String.Compare(s1, s2, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static String Format3(String s0, String s1, String s2, String s3)
         {
             return String.Format(s0, s1, s2, s3);
